The workout calculator can report NP, TSS, IF, calories and average power for a workout, but it cannot say how the workout is spread across the seven power zones. Today the only way to place a power in a zone is to loop over the zone maximums by hand, as the training detail screen does. Callers need the seconds spent in each zone and each zone's share of the workout. These figures must use exactly the same watt bounds as the existing zone helpers. The zone percentages also sit in separate hand-written arrays, which makes it easy for the helpers to drift apart.

The class already turns a list of Vector2 steps, with x as seconds and y as a multiple of FTP, into several whole-workout numbers. It also knows the seven power zones. Min_Zone_Calculator and Max_Zone_Calculator each build a seven-entry int array of watt bounds with integer arithmetic such as ftp * 76 / 100, and then index it with the 1-based zone number. What it does not do is combine the two. No method answers "which zone is this power in" and none answers "how long did this workout spend in each zone". The training detail screen works out the zone itself with a loop: it starts at a zone, keeps going while zone < 7 and the point's power exceeds Max_Zone_Calculator(ftp, zone), and stops there. That rule is fine, but it lives with the caller, and anything else that wants a zone breakdown would have to copy it.

I want the class to own this. I'll add a way to classify a power into a zone, a per-zone time total for a workout, and the same totals as percentages. Time in zone is a standard training summary next to NP and TSS, so it belongs here with the other workout metrics.

The zone percentages are the other half of the problem. Min_Zone_Calculator holds 0, 56, 76, 91, 106, 121, 151 in one array literal, and Max_Zone_Calculator holds 55, 75, 90, 105, 120, 150 and int.MaxValue in another. Each entry except zone 1's minimum and zone 7's maximum is written out as a full expression. If the new classification depended on a third copy of those numbers, the three could easily disagree. So I'll move the percentages into two private static readonly tables, ZoneMinPercent and ZoneMaxPercent, plus a ZoneCount constant of 7. Both calculators will read from those tables. The unbounded top of zone 7 becomes a -1 sentinel in the max table, and Max_Zone_Calculator turns it back into int.MaxValue. Callers get the same values as today. Min for zone 1 is ftp * 0 / 100, which is 0, so the existing comment that zone 1 starts at 0 stays true. For ftp 250 and value 3 the result is still 250 * 76 / 100 = 190. For value 4 the max is still 26250 / 100 truncated to 262, and for value 7 it is still int.MaxValue. The range check that throws ArgumentOutOfRangeException stays exactly as it is, message included.

I considered also rewriting CalculerZonesFTP on top of the tables. I'm not doing it. Its strings mix several things: the literal "1" lower bound of zone 1, a "w+" suffix on zone 7, and an eighth 84%–97% band that matches no zone. Building them in a loop would risk changing a string that the career menu or a test compares exactly, and the time-in-zone feature does not need it.

For classification I'll keep the rule the detail screen already uses, so the screen and the new totals can never disagree. GetZoneForPower(int ftp, float power) starts at zone 1 and moves up while zone < ZoneCount and power > Max_Zone_Calculator(ftp, zone). Because the max bounds are truncated integers, there are gaps between zones. At FTP 250, zone 1 ends at 137 and zone 2 starts at 140. A power of 138 is greater than 137 and not greater than 187, so it lands in zone 2. The upward rule puts gap values in the higher zone, which matches what the screen does today. A power exactly on a max bound, such as 225 at FTP 250, stays in the lower zone because the test is strict. Anything above the zone 6 max ends in zone 7 because the loop stops at ZoneCount.

CalculateTimeInZones(List<Vector2> powerData, int ftp) returns a float array of length seven, where index 0 is zone 1. For step validation I'll follow CalculateAveragePower rather than CalculateNP. A step with duration <= 0 or relativePower < 0 is logged with the same warning wording and skipped. A negative duration would otherwise subtract time from a zone, and CalculateNP's habit of taking every step is what makes it produce NaN on bad input. Each valid step's watts are relativePower * ftp, the same conversion the average power uses. Each step gets one zone, because a step is a constant multiple of FTP. I'll increment stepIndex on the skip path as well, so the warnings name the right step. CalculateAveragePower forgets to do that, but fixing it there is a separate matter and I'm leaving it alone.

The FTP edge matters. With ftp 0, every max bound except zone 7 is 0, so any positive power would be counted in zone 7. That is meaningless. CalculerZonesFTP already treats a zero FTP as "no zones" and returns an empty array. For the totals I'd rather return seven zeros, so callers can index the result without a length check. That rule covers ftp <= 0. An empty list also yields seven zeros, because nothing is added.

CalculateTimeInZonesPercent builds on the seconds. It sums the seven totals and divides each by that sum, times 100. If the sum is zero (empty list, all steps invalid, or a non-positive FTP), it returns the zero array instead of dividing. That mirrors how CalculateAveragePower returns 0 when no valid step remains, and it avoids the NaN that CalculateNP gives in the same situation. The percentages are based on the valid time only. For a well-formed workout that is the same as the duration CalculateTotalWorkoutTime reports, since that method also leaves out non-positive durations.

Here is a concrete example. Take steps (600, 0.5), (1200, 0.9) and (300, 1.1) at FTP 250. The powers are 125, 225 and 275 W. The max bounds are 137, 187, 225, 262 and 300 for zones 1 to 5. 125 is not above 137, so it goes to zone 1. 225 is above 137 and 187 but not above 225, so it goes to zone 3. 275 is above 262 but not above 300, so it goes to zone 5. The seconds come out as 600, 0, 1200, 0, 300, 0, 0, and the percentages as roughly 28.57, 0, 57.14, 0, 14.29, 0, 0, summing to 100. Today the class gives no answer to this question at all.

A second example shows the skip rule. Add a (0, 1.0) step and a (60, -0.2) step to that list. Both log a warning with their own step indices, and the totals above do not change.

Nothing existing changes its signature or results. The constructor, the W' methods, NP, TSS, IF, calories, average power and CalculerZonesFTP are untouched. Min_Zone_Calculator and Max_Zone_Calculator keep their names, parameters, exceptions and return values; only their internals now read from the shared tables. The header comment at the top of the file describes the zone helpers, so I'll extend its last sentence to mention that steps are now sorted into the seven zones by the same bounds. Otherwise the header would undersell what the class does.

For tests, I want several things pinned down. First, Min_Zone_Calculator and Max_Zone_Calculator should return the same values as before for every zone at a couple of FTPs, with int.MaxValue for zone 7 and the exception for 0 and 8. Second, GetZoneForPower should match the detail screen's loop, including the gap value 138 at FTP 250 going to zone 2 and 225 staying in zone 3. Third, the three-step example above should give its exact seconds and percentages. Fourth, invalid steps should be excluded. Fifth, an empty list and ftp 0 should both return seven zeros from each new method.

@@ -3,7 +3,8 @@
  * duration in seconds and y is power as a multiplier of FTP. It also tracks a W' balance that
  * UpdateWPrime drains above critical power and restores exponentially below it. NP, TSS, IF and
  * calories all start from CalculateNP, and TSS and calories also use the total duration. The zone
- * helpers build display strings and integer watt bounds from FTP using integer percentages.
+ * helpers build display strings and integer watt bounds from FTP using integer percentages, and
+ * the time-in-zone helpers sort each step into one of the seven zones by those same bounds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 {
     private float currentWPrime;  // W' actuel
     private float initialWPrime;  // W' initial
+
+    // Nombre de zones de puissance
+    private const int ZoneCount = 7;
+
+    // Bornes basses des zones en % du FTP (la zone 1 commence à 0 w)
+    private static readonly int[] ZoneMinPercent = new int[] { 0, 56, 76, 91, 106, 121, 151 };
+
+    // Bornes hautes des zones en % du FTP (-1 : la zone 7 n'a pas de limite)
+    private static readonly int[] ZoneMaxPercent = new int[] { 55, 75, 90, 105, 120, 150, -1 };
 
     /// <summary>
     /// Both balances start equal, and ResetWPrime later returns the current one to this initial
@@ -183,6 +193,57 @@
         return averagePower;
     }
 
+    // Méthode pour calculer le temps passé dans chaque zone (en secondes)
+    public float[] CalculateTimeInZones(List<Vector2> powerData, int ftp)
+    {
+        // Index 0 holds zone 1 and index 6 zone 7. Steps are checked as in CalculateAveragePower
+        // and invalid ones are left out; a non-positive FTP gives seven zeros.
+        float[] timeInZones = new float[ZoneCount];
+        if (ftp <= 0)
+            return timeInZones;
+
+        int stepIndex = 0;
+        foreach (Vector2 step in powerData)
+        {
+            float duration = step.x;         // Durée de l'étape (en secondes)
+            float relativePower = step.y;    // Puissance relative en % du FTP
+
+            // Validation des données
+            if (duration <= 0 || relativePower < 0)
+            {
+                Debug.LogWarning($"Étape {stepIndex}: Données invalides - duration={duration}s, relativePower={relativePower}");
+                stepIndex++;
+                continue;
+            }
+
+            float actualPower = relativePower * ftp; // Convertir Relative Power en watts
+            int zone = GetZoneForPower(ftp, actualPower);
+            timeInZones[zone - 1] += duration;
+
+            stepIndex++;
+        }
+
+        return timeInZones;
+    }
+
+    // Méthode pour calculer la part du temps passé dans chaque zone (en %)
+    public float[] CalculateTimeInZonesPercent(List<Vector2> powerData, int ftp)
+    {
+        float[] timeInZones = CalculateTimeInZones(powerData, ftp);
+        float totalTime = 0f;
+        foreach (float seconds in timeInZones)
+            totalTime += seconds;
+
+        // With no valid step every share stays at 0 instead of dividing by zero.
+        if (totalTime <= 0f)
+            return timeInZones;
+
+        float[] percentInZones = new float[ZoneCount];
+        for (int i = 0; i < ZoneCount; i++)
+            percentInZones[i] = timeInZones[i] / totalTime * 100f;
+        return percentInZones;
+    }
+
 
     public string[] CalculerZonesFTP(int ftp, float poids)
     {
@@ -212,18 +273,7 @@
 
         // value is 1-based, and zone 1 starts at 0 even though its label reads 1%; e.g. ftp 250
         // and value 3 give 250 * 76 / 100 = 190.
-        int[] MinZone_value_percent = new int[]
-        {
-                0,                  // Zone 1 (1% - 55%)
-                ftp * 56 / 100,    // Zone 2 (56% - 75%)
-                ftp * 76 / 100,    // Zone 3 (76% - 90%)
-                ftp * 91 / 100,    // Zone 4 (91% - 105%)
-                ftp * 106 / 100,   // Zone 5 (106% - 120%)
-                ftp * 121 / 100,   // Zone 6 (121% - 150%)
-                ftp * 151 / 100    // Zone 7 (151%+)
-        };
-
-        return MinZone_value_percent[value - 1];
+        return ftp * ZoneMinPercent[value - 1] / 100;
     }
     public int Max_Zone_Calculator(int ftp, int value)
     {
@@ -232,17 +282,22 @@
 
         // Zone 7 has no upper limit, so int.MaxValue is used; e.g. ftp 250 and value 4 give 26250
         // / 100, truncated to 262.
-        int[] MaxZone_value_percent = new int[]
-        {
-            ftp * 55 / 100,     // Zone 1 (1% - 55%)
-            ftp * 75 / 100,     // Zone 2 (56% - 75%)
-            ftp * 90 / 100,     // Zone 3 (76% - 90%)
-            ftp * 105 / 100,    // Zone 4 (91% - 105%)
-            ftp * 120 / 100,    // Zone 5 (106% - 120%)
-            ftp * 150 / 100,    // Zone 6 (121% - 150%)
-            int.MaxValue        // Zone 7 (151%+)
-        };
-
-        return MaxZone_value_percent[value - 1];
+        int percent = ZoneMaxPercent[value - 1];
+        if (percent < 0)
+            return int.MaxValue; // Zone 7 (151%+)
+
+        return ftp * percent / 100;
+    }
+
+    // Méthode pour trouver la zone (1 à 7) d'une puissance en watts
+    public int GetZoneForPower(int ftp, float power)
+    {
+        // A power belongs to the first zone whose upper bound it does not exceed, so values in
+        // the gaps left by integer truncation (e.g. 138 w at FTP 250, between 137 and 140) go to
+        // the higher zone.
+        int zone = 1;
+        while (zone < ZoneCount && power > Max_Zone_Calculator(ftp, zone))
+            zone++;
+        return zone;
     }
 }
